The stand-in server in the login tests is more forgiving than its own description. It hands out user options to any request, whether or not a login token came with it, and it accepts a password change without looking for a token. Every login gets the same fixed token, and a changed password has no effect on later logins. A client that loses or mixes up its login state can therefore still pass. Make the stand-in behave like a server with one real account, and cover separate clients, logins after a password change, and a refused change.

The value of these tests rests on the listener being strict. The comment at the top says that only the expected password, the token issued at login or the correctly hashed password pair get a success reply, and that later calls succeed only if the client carries the login state forward. I want to see whether the branches in Serve keep that promise, because a lenient stand-in turns a client defect into a passing test.

They do not keep it everywhere. The GetUserOptions branch looks only at the end of the SOAPAction, so a request with no token at all gets a reply with result 0. The ChangePassword branch checks the two hashes but not the token. Of the calls that follow a login, only GetRepositories is tied to the token, and that token is the constant tok123.

The constant token hides a second kind of mistake. If two ClientInstance objects shared their login state by accident, both would still send tok123 and nothing could tell them apart. With a distinct token for each accepted login, the first client has to send tok1 and the second tok2, and a mix-up becomes something a test can look for.

The password change is similarly hollow. The comment in that branch says the server compares the stored hash and stores the new one as sent, yet nothing is stored: the login branch goes on looking for the literal text right. After a successful change, a login with right would still be accepted and one with new would be refused, which is the reverse of what should happen.

So I give the listener one small piece of account state, the current password hash, starting as the hash of right for the test account. Login takes the text of strEncryptedPassword, hashes it with HashPassword and compares the result with the stored value. The present condition shows that the client sends right as plain element text in that field, so hashing on arrival gives the same answer for that password as the literal match does.

Take a login with right on a fresh listener. Today it matches the literal and returns tok123; afterwards the hash matches and it returns tok1. A login with wrong is refused either way. The difference shows after a change from right to new: a login with new is refused today because the literal is missing, while the stored hash lets it through, and right then falls to the fault.

For ChangePassword I keep the old hash, its closing tag and the opening strNewPass tag as one substring, so the order of the two elements is still checked. What the branch no longer decides is whether the new hash is the right one, because it stores whatever arrives. To avoid loosening anything, the existing test compares the stored value with the hash of new straight after the call. A client sending the new password unhashed still fails that test.

I could instead keep the constants and merely add a check for tok123 to the two lenient branches. That closes the first gap cheaply, but it leaves shared login state undetected and a password change with no consequence. Parsing each request as an XML document is the other extreme. Serve already relies on plain element text, so a short pattern that picks out one element by name is enough, and it returns an empty string when the element is absent.

That empty string matters for the token check. A request without a token yields an empty value, which is never among the issued tokens, so it goes on to the fault branch without special handling. A Login request probably carries no token yet, and it is not asked for one.

Refusing requests is not quite enough for the two-client case, because the listener would accept either token from either client. I therefore note the method name and token of every request. The new test logs both clients in before either lists repositories, then expects tok1 followed by tok2. Logging in and listing one client at a time would let a shared token slip through, since the latest login would always be the one in use.

The notes are written on the listener's thread and read on the test's thread, so both sides take a lock. Each note is made before its reply goes out, which means a test that has had its answer also sees the matching entry. The stored hash crosses threads too, and volatile is enough for a single reference that is replaced whole. The list of tokens is used only inside Serve and needs nothing.

NewClient currently gives every client the same cache folder below the temporary directory. That does no harm with one client per test, but two live clients on one cache could probably disturb each other and blur what the test is about. Numbering the folder keeps each client on its own while everything stays inside the temporary directory.

The refused change needs some care. ChangePassword returns a bool, and the Login test shows a fault surfacing as a SoapException, but nothing here settles which of the two a refused change produces. I let the test accept either a false result or that exception, insist that success is never reported, and then check that right still logs in. Other exception types are left to fail the test, since they would point to a different problem.

Finally, the successful login test should pin down the token sent with GetUserOptions, because a False value for Recursive does not by itself show which login the request belonged to. The refused login test should also show that no user options are requested once the login has failed. Whether the client sends its token with ChangePassword still has to be confirmed by running the tests; if it does not, the stricter listener is right to say so.

@@ -2,15 +2,19 @@
  * Runs ClientInstance against an in-process HttpListener that stands in for the server's SOAP
  * service. The constructor picks a free loopback port, starts the listener and starts a background
  * thread running Serve. Serve answers each request by its SOAPAction and by plain substrings of
- * the request body. Only the expected password, the token issued at login or the correctly hashed
- * password pair get a success reply; any other request gets an HTTP 500 SOAP fault. Each test logs
- * in first, so later calls succeed only if the client carries the login state forward.
+ * the request body. It keeps one account: a login is checked against the stored password hash and
+ * gets a token of its own, every other call must send a token that was issued, and a password
+ * change replaces the stored hash. Any other request gets an HTTP 500 SOAP fault. Each test logs
+ * in first, so later calls succeed only if the client carries the login state forward. Serve also
+ * notes the method and token of each request, so a test can check which login a call belonged to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web.Services.Protocols;
 
@@ -35,6 +39,20 @@
 		readonly HttpListener _listener = new HttpListener();
 		readonly string _strBase;
 		readonly Thread _thread;
+		/// <summary>
+		/// The stored password hash of the one account, "joe". Serve replaces it on a password
+		/// change and the tests read it, hence volatile.
+		/// </summary>
+		volatile string _strPassHash = VaultUserCrypt.HashPassword( "joe", "right" );
+		/// <summary>
+		/// The tokens issued so far, one for each accepted login. Only Serve uses them.
+		/// </summary>
+		readonly List<string> _tokens = new List<string>();
+		/// <summary>
+		/// Method name and token of every request in order of arrival. Lock it before use.
+		/// </summary>
+		readonly List<KeyValuePair<string, string>> _calls = new List<KeyValuePair<string, string>>();
+		int _nClients;
 
 		public LoginTests()
 		{
@@ -70,6 +88,23 @@
 			return "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + strBody + "</soap:Body></soap:Envelope>";
 		}
 
+		static string ElementText( string strRequest, string strName )
+		{
+			// A missing element gives an empty string, which is never an issued token.
+			return Regex.Match( strRequest, "<" + strName + ">([^<]*)</" + strName + ">" ).Groups[1].Value;
+		}
+
+		/// <summary>
+		/// The token of each request made so far for the given method, in order of arrival.
+		/// </summary>
+		List<string> TokensSentWith( string strMethod )
+		{
+			lock ( _calls )
+			{
+				return _calls.FindAll( c => c.Key == strMethod ).ConvertAll( c => c.Value );
+			}
+		}
+
 		void Serve()
 		{
 			while ( _listener.IsListening )
@@ -89,25 +124,34 @@
 				// Clients send SOAPAction in quotes; trimming them lets EndsWith match on the
 				// method name.
 				string strAction = ctx.Request.Headers["SOAPAction"].Trim( '"' );
+				string strToken = ElementText( strRequest, "Token" );
+				// Noted before the reply goes out, so a test sees every call that was answered.
+				lock ( _calls )
+				{
+					_calls.Add( new KeyValuePair<string, string>( strAction.Substring( strAction.LastIndexOf( '/' ) + 1 ), strToken ) );
+				}
 				string strBody;
 				ctx.Response.StatusCode = 200;
-				if ( strAction.EndsWith( "/Login" ) && strRequest.Contains( "<strEncryptedPassword>right</strEncryptedPassword>" ) )
-				{
-					// Result 0 means success, and the token here is what GetRepositories below
-					// requires.
-					strBody = "<LoginResponse xmlns=\"" + NS + "\"><LoginResult>0</LoginResult><strAuthToken>tok123</strAuthToken></LoginResponse>";
-				}
-				else if ( strAction.EndsWith( "/GetRepositories" ) && strRequest.Contains( "<Token>tok123</Token>" ) )
+				if ( strAction.EndsWith( "/Login" ) && VaultUserCrypt.HashPassword( "joe", ElementText( strRequest, "strEncryptedPassword" ) ) == _strPassHash )
+				{
+					// Result 0 means success, and the token here is what the branches below
+					// require. Each login gets its own: tok1, tok2 and so on.
+					string strIssued = "tok" + ( _tokens.Count + 1 );
+					_tokens.Add( strIssued );
+					strBody = "<LoginResponse xmlns=\"" + NS + "\"><LoginResult>0</LoginResult><strAuthToken>" + strIssued + "</strAuthToken></LoginResponse>";
+				}
+				else if ( strAction.EndsWith( "/GetRepositories" ) && _tokens.Contains( strToken ) )
 				{
 					// One repository is returned, and the test checks its ID 3 and name Main.
 					strBody = "<GetRepositoriesResponse xmlns=\"" + NS + "\"><GetRepositoriesResult>0</GetRepositoriesResult><reps><VaultRepositoryInfo><RepID>3</RepID><RepName>Main</RepName><RevID>42</RevID></VaultRepositoryInfo></reps></GetRepositoriesResponse>";
 				}
-				else if ( strAction.EndsWith( "/ChangePassword" ) && strRequest.Contains( "<strOldPass>" + VaultUserCrypt.HashPassword( "joe", "right" ) + "</strOldPass><strNewPass>" + VaultUserCrypt.HashPassword( "joe", "new" ) + "</strNewPass>" ) )
+				else if ( strAction.EndsWith( "/ChangePassword" ) && _tokens.Contains( strToken ) && strRequest.Contains( "<strOldPass>" + _strPassHash + "</strOldPass><strNewPass>" ) )
 				{
 					// the server compares the stored hash with the old password and stores the new one as sent
+					_strPassHash = ElementText( strRequest, "strNewPass" );
 					strBody = "<ChangePasswordResponse xmlns=\"" + NS + "\"><ChangePasswordResult>0</ChangePasswordResult></ChangePasswordResponse>";
 				}
-				else if ( strAction.EndsWith( "/GetUserOptions" ) )
+				else if ( strAction.EndsWith( "/GetUserOptions" ) && _tokens.Contains( strToken ) )
 				{
 					// A single option, Recursive, set to False; the client reads it during login.
 					strBody = "<GetUserOptionsResponse xmlns=\"" + NS + "\"><GetUserOptionsResult>0</GetUserOptionsResult><names><string>Recursive</string></names><values><string>False</string></values></GetUserOptionsResponse>";
@@ -131,7 +175,9 @@
 			ClientInstance ci = new ClientInstance();
 			// The client is initialised with its cache in the temp folder, so the tests never
 			// touch a real cache.
-			ci.InitFromShadowFolders( VaultConnection.AccessLevelType.Normal, _tmp.Sub( "cache" ) );
+			// Each client gets a folder of its own, so two clients in one test do not share state.
+			_nClients++;
+			ci.InitFromShadowFolders( VaultConnection.AccessLevelType.Normal, _tmp.Sub( "cache" + _nClients ) );
 			return ci;
 		}
 
@@ -150,6 +196,24 @@
 			VaultRepositoryInfo r = Assert.Single( reps );
 			Assert.Equal( 3, r.RepID );
 			Assert.Equal( "Main", r.RepName );
+			// Both calls must belong to the login above.
+			Assert.Contains( "tok1", TokensSentWith( "GetUserOptions" ) );
+			Assert.Contains( "tok1", TokensSentWith( "GetRepositories" ) );
+		}
+
+		[Fact]
+		public void TwoClientsEachSendTheTokenOfTheirOwnLogin()
+		{
+			// Both log in before either lists, so a token shared between them would show.
+			ClientInstance ciFirst = NewClient();
+			ClientInstance ciSecond = NewClient();
+			Assert.Equal( 0, ciFirst.Login( _strBase, "joe", "right" ) );
+			Assert.Equal( 0, ciSecond.Login( _strBase, "joe", "right" ) );
+
+			VaultRepositoryInfo[] reps = null;
+			ciFirst.ListRepositories( ref reps );
+			ciSecond.ListRepositories( ref reps );
+			Assert.Equal( new string[] { "tok1", "tok2" }, TokensSentWith( "GetRepositories" ) );
 		}
 
 		[Fact]
@@ -157,8 +221,41 @@
 		{
 			ClientInstance ci = NewClient();
 			Assert.Equal( 0, ci.Login( _strBase, "joe", "right" ) );
-			// The call returns true only if the listener found the exact hashed pair.
+			// The call returns true only if the old password arrived as the stored hash.
 			Assert.True( ci.ChangePassword( "right", "new" ) );
+			// The listener stores the new password as sent, so it must have arrived hashed too.
+			Assert.Equal( VaultUserCrypt.HashPassword( "joe", "new" ), _strPassHash );
+		}
+
+		[Fact]
+		public void AfterAPasswordChangeOnlyTheNewPasswordLogsIn()
+		{
+			ClientInstance ci = NewClient();
+			Assert.Equal( 0, ci.Login( _strBase, "joe", "right" ) );
+			Assert.True( ci.ChangePassword( "right", "new" ) );
+
+			Assert.Equal( 0, NewClient().Login( _strBase, "joe", "new" ) );
+			ClientInstance ciOld = NewClient();
+			SoapException e = Assert.ThrowsAny<SoapException>( () => ciOld.Login( _strBase + "/VaultService.asmx", "joe", "right" ) );
+			Assert.Equal( 1004, VaultConnection.GetSoapExceptionStatusCodeInt( e ) );
+		}
+
+		[Fact]
+		public void ARefusedPasswordChangeKeepsTheOldPassword()
+		{
+			ClientInstance ci = NewClient();
+			Assert.Equal( 0, ci.Login( _strBase, "joe", "right" ) );
+			bool bChanged = false;
+			try
+			{
+				bChanged = ci.ChangePassword( "wrong", "new" );
+			}
+			catch ( SoapException )
+			{
+				// The server's fault is as good a refusal as a false result.
+			}
+			Assert.False( bChanged );
+			Assert.Equal( 0, NewClient().Login( _strBase, "joe", "right" ) );
 		}
 
 		[Fact]
@@ -173,6 +270,8 @@
 			// After the refused login, the client must report the error state and no open
 			// connection.
 			Assert.False( ci.Connection.Connected );
+			// Without a login there is nobody to read the user options for.
+			Assert.Empty( TokensSentWith( "GetUserOptions" ) );
 		}
 	}
 }
